When a round ends, the winner is decided twice. Entering the over state awards the round and picks the judge sprite and sound from the HP at that moment. Once both actors are idle, the poses and the choice between continuing and ending the match are worked out again from fresh HP and time values. If anything changes in between, the poses and the next step can contradict the win already awarded and the verdict on screen. The whole verdict should be settled once, on entry, and the idle wait should only carry it out.

Today `OnRoundEnter` reads both actors' HP, compares them, raises one or both win counts, and builds `strMessage`. That message is both the judge sprite name and the key for the sound. After that the timer stops and input is cleared. Only actors whose combat is `Skippable` are sent back to "Idle". The others are left to finish what they are doing.

`OnRoundUpdate` then polls until both animators report "Idle". At that point it reads `eHp` from both `CompParam` components again and compares them to choose between `Event_Win` and `Event_Lose`. In time attack it also reads `TimeCount` again. It then reads the win counts and runs the mode switch that picks `RoundType.eFadeOut` or `RoundType.eResult`.

So the round's outcome is computed in two places from two readings of the same values, taken at different times. Between entry and the first idle frame an actor may still be in a non-skippable move. I think it is probably possible for HP to shift during that window, for example through damage from a move that was already under way. Nothing in this state prevents it.

The award, by contrast, is final once it is made. `Win` has already raised `WinCount` on entry, and the judge sprite and sound have already gone out.

Here is a concrete case in Versus. Each side has one win. At entry the player has 40 HP and the target has 30, so the player is credited with a second win, the message is "YouWin", and sound 53 plays. Now suppose the player's HP reads 20 by the time both actors are idle. Today's update step sees `fPlayerHp < fTargetHp` and plays `Event_Lose` for the player and `Event_Win` for the target, under a "YouWin" banner. The transition is still `eResult`, because it uses the win counts raised on entry. The pose is the part that disagrees.

The fix is to make the decision once. On entry, right after the judge sprite is set, I decide the pose for each actor and the next round type from exactly the values the award and the message used. I keep the results in fields. The update step then only waits for idle and sends what was decided.

In the example above, the new code fixes `Event_Win` for the player and `Event_Lose` for the target at entry, together with `eResult`. Whatever HP reads later, the poses match the banner.

The code suggests another route: keep the decision in `OnRoundUpdate` and simply re-derive the winner from the win counts instead of HP. That does not work. A tie raises both counts, but outside time attack it plays `Event_Lose` on both sides. In time attack the pose also depends on `TimeCount`, and the entry award ignores time. The win counts cannot reproduce the pose rules.

Another option is to snapshot only the two HP values in fields and keep the rest of the update logic. That would fix HP but still leave `TimeCount` and the mode switch being read at a different time from the message. Deciding the poses and the next round outright on entry removes every second reading.

I move the two decisions into private helpers so that `OnRoundEnter` does not grow by another eighty lines. `DecidePoses` takes the entry HP values. Outside time attack, the player gets `Event_Win` exactly when `fPlayerHp > fTargetHp` and the target gets it exactly when `fPlayerHp < fTargetHp`, which keeps the double `Event_Lose` on a tie. In time attack the player wins the pose only with `TimeCount > 0` and strictly more HP, and otherwise the target does. These are the same three outcomes the old branches produced. I write them as two booleans instead of ten nearly identical `SendMessage` calls.

`DecideNextRound` is the old mode switch moved unchanged. Challenge still ends on the target's second win, or on the player's second win at stage 29. Time attack still ends on any target win, on an empty clock, or when `StageCount + 1` reaches `Constant.STAGE_COUNT`. Versus still ends at two wins, and anything without a case, such as Training, still continues. The only difference is that it now returns its choice instead of sending it. I keep its comments with it.

Timing changes slightly. The pose rule and the time-attack branch now read `TimeCount` on entry, before `m_rPanelTimer.Stop()`, instead of on the update frame after it. The message already reads it at that point, so the pose and the banner now agree by construction. `Stop` probably leaves the count as it is, in which case the values are the same as before, but that still has to be checked. `StageCount` and the win counts are read on entry too. The win counts are read after the award, exactly as the message reads them.

A new `m_bDecided` flag joins the guard in `OnRoundUpdate`. If entry bails out early because an actor is missing, nothing is decided and the update step sends nothing. That matches today's behaviour, where the update returns on the same null check.

`OnRoundExit` clears the flag, both pose strings and the next-round field, along with `m_bPose`, so a later entry cannot act on a stale verdict. The idle wait, the single-shot `m_bPose` guard, the 3.0 delay on `CompRound.Change`, and the order of the player's pose before the target's all stay as they are.

The header comment describes the update step as choosing the outcome, which becomes false, so I rewrite it. The comment on the tie pose moves into the helper, with its wording adjusted to "above" because the award now sits above it in the same file.

A test should pin down several things. It should cover the Versus case where HP changes between entry and idle: the poses must follow the entry HP and must match the awarded win. A tie outside time attack must still give both actors `Event_Lose` and must continue through `eFadeOut` while neither side has two wins. In time attack, a tie or an empty clock must give the player `Event_Lose` and end in `eResult`. Finally, after exit and re-entry, the update step must send only the new round's poses.

@@ -1,9 +1,11 @@
 /*
  * Round state shown when a round ends. On entry it awards the round by comparing the two actors'
- * HP, picks the judge sprite and sound, stops the timer and clears input. OnRoundUpdate then waits
- * until both actors are idle, plays the win or lose poses and chooses whether play continues
- * through eFadeOut or ends in eResult. m_bPose lets that update step run once per entry, and
- * OnRoundExit clears it. RoundFadeIn later reads the win counts raised here.
+ * HP and settles the whole verdict at once: the judge sprite and sound, the win or lose pose of
+ * each actor, and whether play continues through eFadeOut or ends in eResult. It then stops the
+ * timer and clears input. OnRoundUpdate only waits until both actors are idle and carries out
+ * what entry decided, so HP read later cannot contradict the win already awarded. m_bPose lets
+ * that update step run once per entry, and OnRoundExit clears it along with the decision.
+ * RoundFadeIn later reads the win counts raised here.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	private PanelTimer			m_rPanelTimer	= null;
 	private CrossInput			m_rCrossInput	= null;
 	private bool				m_bPose			= false;
+	private bool				m_bDecided		= false;
+	private string				m_strPlayerPose	= string.Empty;
+	private string				m_strTargetPose	= string.Empty;
+	private RoundType			m_eNextRound	= RoundType.eFadeOut;
 
 	/// <summary>
 	/// 초기화.
@@ -107,6 +113,13 @@
 		rJudge.spriteName	= strMessage;
 		rJudge.MakePixelPerfect();
 
+		// 포즈와 다음 라운드 결정.
+		// Settled here from the same HP, time and win counts as the award and the judge sprite
+		// above, so OnRoundUpdate only has to carry them out.
+		DecidePoses(fPlayerHp, fTargetHp);
+		m_eNextRound		= DecideNextRound(iPlayerWinCount, iTargetWinCount);
+		m_bDecided			= true;
+
 		// 타이머 정지.
 		m_rPanelTimer.Stop();
 
@@ -155,8 +168,9 @@
 	/// </summary>
 	public override void OnRoundUpdate()
 	{
-		// This guard makes the poses and the transition go out once per entry.
-		if(m_bPose == true)
+		// This guard makes the poses and the transition go out once per entry, and only after
+		// entry has settled them.
+		if(m_bPose == true || m_bDecided == false)
 		{
 			return;
 		}
@@ -178,51 +192,61 @@
 			return;
 		}
 
-		CompActor			rPlayerActor		= rPlayer.GetComponent<CompActor>(CompType.eActor);
-		CompActor			rTargetActor		= rTarget.GetComponent<CompActor>(CompType.eActor);
-		CompParam			rPlayerParam		= rPlayer.GetComponent<CompParam>(CompType.eParam);
-		CompParam			rTargetParam		= rTarget.GetComponent<CompParam>(CompType.eParam);
-		float				fPlayerHp			= rPlayerParam.GetParamValue(CompParam.ParamType.eHp);
-		float				fTargetHp			= rTargetParam.GetParamValue(CompParam.ParamType.eHp);
+		// The poses and the next round were settled on entry from the HP at that moment, so they
+		// agree with the awarded win and the judge sprite even if HP changes while waiting.
+		Singleton<MessageSystem>.Ref.SendMessage("CompAnimator.CrossFade", rPlayer.Id, rPlayer.Id, m_strPlayerPose);
+		Singleton<MessageSystem>.Ref.SendMessage("CompAnimator.CrossFade", rTarget.Id, rTarget.Id, m_strTargetPose);
+		Singleton<MessageSystem>.Ref.SendMessage("CompRound.Change", rPlayer.Id, rPlayer.Id, m_eNextRound, 3.0f);
+		m_bPose = true;
+	}
+
+	/// <summary>
+	/// 퇴장.
+	/// </summary>
+	public override void OnRoundExit()
+	{
+		// Cleared so that the next entry into this state decides afresh and runs its update step
+		// again.
+		m_bPose			= false;
+		m_bDecided		= false;
+		m_strPlayerPose	= string.Empty;
+		m_strTargetPose	= string.Empty;
+		m_eNextRound	= RoundType.eFadeOut;
+
+		// 오버 제거.
+		Singleton<PanelPool>.Ref.Push(m_rOver);
+	}
+
+	/// <summary>
+	/// 포즈 결정.
+	/// </summary>
+	private void DecidePoses(float fPlayerHp, float fTargetHp)
+	{
+		bool				bPlayerWin			= false;
+		bool				bTargetWin			= false;
 		if(Singleton<RoundData>.Ref.Mode != ModeType.eTimeattack)
 		{
-			if(fPlayerHp >= fTargetHp)
-			{
-				if(fPlayerHp > fTargetHp)
-				{
-					Singleton<MessageSystem>.Ref.SendMessage("CompAnimator.CrossFade", rPlayer.Id, rPlayer.Id, "Event_Win");
-					Singleton<MessageSystem>.Ref.SendMessage("CompAnimator.CrossFade", rTarget.Id, rTarget.Id, "Event_Lose");
-				}
-				else
-				{
-					// Outside time attack, equal HP plays the lose pose on both sides, even though
-					// both actors were given a win on entry.
-					Singleton<MessageSystem>.Ref.SendMessage("CompAnimator.CrossFade", rPlayer.Id, rPlayer.Id, "Event_Lose");
-					Singleton<MessageSystem>.Ref.SendMessage("CompAnimator.CrossFade", rTarget.Id, rTarget.Id, "Event_Lose");
-				}
-			}
-			else
-			{
-				Singleton<MessageSystem>.Ref.SendMessage("CompAnimator.CrossFade", rPlayer.Id, rPlayer.Id, "Event_Lose");
-				Singleton<MessageSystem>.Ref.SendMessage("CompAnimator.CrossFade", rTarget.Id, rTarget.Id, "Event_Win");
-			}
+			// Outside time attack, equal HP plays the lose pose on both sides, even though
+			// both actors were given a win above.
+			bPlayerWin		= fPlayerHp > fTargetHp;
+			bTargetWin		= fPlayerHp < fTargetHp;
 		}
 		else
 		{
-			if(Singleton<RoundData>.Ref.TimeCount > 0 && fPlayerHp > fTargetHp)
-			{
-				Singleton<MessageSystem>.Ref.SendMessage("CompAnimator.CrossFade", rPlayer.Id, rPlayer.Id, "Event_Win");
-				Singleton<MessageSystem>.Ref.SendMessage("CompAnimator.CrossFade", rTarget.Id, rTarget.Id, "Event_Lose");
-			}
-			else
-			{
-				Singleton<MessageSystem>.Ref.SendMessage("CompAnimator.CrossFade", rPlayer.Id, rPlayer.Id, "Event_Lose");
-				Singleton<MessageSystem>.Ref.SendMessage("CompAnimator.CrossFade", rTarget.Id, rTarget.Id, "Event_Win");
-			}
-		}
-
-		int					iPlayerWinCount		= rPlayerActor.WinCount;
-		int					iTargetWinCount		= rTargetActor.WinCount;
+			// Time attack gives the player the win pose only with time left and strictly more
+			// HP, and the target takes it otherwise.
+			bPlayerWin		= Singleton<RoundData>.Ref.TimeCount > 0 && fPlayerHp > fTargetHp;
+			bTargetWin		= bPlayerWin == false;
+		}
+		m_strPlayerPose		= bPlayerWin == true ? "Event_Win" : "Event_Lose";
+		m_strTargetPose		= bTargetWin == true ? "Event_Win" : "Event_Lose";
+	}
+
+	/// <summary>
+	/// 다음 라운드 결정.
+	/// </summary>
+	private RoundType DecideNextRound(int iPlayerWinCount, int iTargetWinCount)
+	{
 		// Play continues through eFadeOut by default, and Training, which has no case below,
 		// always continues.
 		RoundType			eType				= RoundType.eFadeOut;
@@ -262,19 +286,6 @@
 			}
 			break;
 		}
-		Singleton<MessageSystem>.Ref.SendMessage("CompRound.Change", rPlayer.Id, rPlayer.Id, eType, 3.0f);
-		m_bPose = true;
-	}
-
-	/// <summary>
-	/// 퇴장.
-	/// </summary>
-	public override void OnRoundExit()
-	{
-		// Cleared so that the next entry into this state runs its update step again.
-		m_bPose			= false;
-
-		// 오버 제거.
-		Singleton<PanelPool>.Ref.Push(m_rOver);
+		return eType;
 	}
 }
